When the advanced setting of an emergency sequence goes from in use to not in use, the maximum phase count drops, but phases stored above the new limit stay in the sequence. Nothing tells an editing screen that such leftovers exist, and nothing discards only those. A sequence should be able to report whether it holds phases beyond its current limit, with change notification whenever the setting or the whole phase collection is replaced. It should also remove them on request, saying how many went. Switching the setting must still never delete phases by itself.

The AdvancedSetting setter stores the new flag and raises two notifications, one for itself and one for MaxPhaseCount. It leaves the phase collection alone, and its comment says so: phases stored above the new limit are not removed there. So the limit and the contents of Phases can disagree after a plain toggle. The XML reading path can produce the same state, because it assigns each phase by its ID without comparing that ID to MaxPhaseCount. Elsewhere in the program a phase also puts itself straight into its parent's Phases by ID, which is a third way in.

A caller who wants to deal with this today has to compare the keys of Phases with MaxPhaseCount by hand and then rebuild the map. That rule belongs to the sequence, since it owns both the flag and the phases. I want two members: HasExcessPhases, a boolean that answers the question, and TrimPhases, which drops the surplus and returns how many phases went.

The obvious alternative is to trim inside the AdvancedSetting setter. I reject it because it destroys data on a toggle: a user who switches the setting off and straight back on would lose every extended phase, whereas now they survive. It would also be risky while a sequence is being filled, when the flag and the phases arrive in separate steps. An explicit call lets the screen ask first. Trimming during XML reading is out for a similar reason, as it would silently change what a saved file loads as.

The boundary needs care. Phase numbers start at 0, so a phase whose number equals MaxPhaseCount is already outside the range. HasExcessPhases therefore tests the key with greater-or-equal, and TrimPhases keeps keys strictly below the limit. The two conditions are exact complements, so the property is false right after a trim, provided the limit is at least 1 so that phase 0 fits, which is surely the case.

Take N as the normal limit and a sequence in advanced mode holding phases 0 and N. Under the present lines, setting AdvancedSetting to Use.Unuse makes MaxPhaseCount return N, and Phases still holds both entries with no sign of a mismatch. Under the new lines the map is equally untouched by the toggle, but HasExcessPhases reads true; TrimPhases then returns 1 and leaves phase 0 only. If the sequence holds only phases 0 to N-1, HasExcessPhases is false and TrimPhases returns 0 before clearing anything or raising any notification.

TrimPhases collects the entries to keep into a list first, then clears the map and adds them back, so it never modifies the collection while enumerating it. The surviving phase objects are the same instances, so references held by a screen stay good. After a real removal it calls aPhases(0), matching Initialize and Copy, which both make sure phase 0 exists. If only surplus phases were stored, the result is one default phase rather than an empty sequence, and the return value still counts just the removed ones.

Notifications are the other half. HasExcessPhases depends on the flag and on the collection, so the setter has to announce it, and so do the places that replace the collection: Initialize, Copy and the XML reading. Initialize shows why the setter alone is not enough. It resets the flag while the old phases are still stored, so a listener reading the property at that moment can see true; only a second notification after the map is rebuilt lets it settle on false. The comment there speaks of one notification, so it has to change too. A direct assignment into Phases raises nothing from this class, but the property is computed on each read, so its value is right whenever it is asked for.

Tests should pin down the phase exactly at the limit, the phase just below it, the untouched map after a toggle, the return value together with the silence when nothing is surplus, and the creation of phase 0 when only surplus phases existed. One more should check that Initialize on a sequence with surplus phases ends with a HasExcessPhases notification at which the property reads false. Existing callers of MaxPhaseCount and Phases get the same values as before; the only thing they could notice is the additional property name in change events.

@@ -116,15 +116,54 @@
         public Use AdvancedSetting
         {
             get { return AdvancedSetting_; }
-            // MaxPhaseCount is derived from this flag, so it gets its own notification; phases
-            // already stored above the new limit are not removed here.
-            set { if (value != AdvancedSetting_) { AdvancedSetting_ = value; OnPropertyChanged(); OnPropertyChanged("MaxPhaseCount"); } }
+            // MaxPhaseCount and HasExcessPhases are derived from this flag, so each gets its own
+            // notification; phases already stored above the new limit are not removed here, only
+            // by an explicit TrimPhases call.
+            set
+            {
+                if (value != AdvancedSetting_)
+                {
+                    AdvancedSetting_ = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged("MaxPhaseCount");
+                    OnPropertyChanged("HasExcessPhases");
+                }
+            }
         }
 
         /// <summary>
         /// 将来の拡張を行うべく、アクセス毎に算出される最大のフェーズ数を取得する値。
         /// </summary>
         public byte MaxPhaseCount { get { return GetMaxPhaseCount(AdvancedSetting); } }
+
+        /// <summary>
+        /// 現在の最大フェーズ数以上の番号を持つ位相を保持しているかどうかを取得する値。
+        /// </summary>
+        public bool HasExcessPhases { get { return Phases.Any(x => x.Key >= MaxPhaseCount); } }
+
+        /// <summary>
+        /// 現在の最大フェーズ数以上の番号を持つ位相を削除する。
+        /// 位相が削除された場合はプロパティ変更通知を発火する。
+        /// </summary>
+        /// <returns>削除した位相の数。</returns>
+        public int TrimPhases()
+        {
+            // Phase numbers start at 0, so a phase numbered MaxPhaseCount is already excess.
+            List<KeyValuePair<ushort, df0046_Phase>> kept = Phases.Where(x => x.Key < MaxPhaseCount).ToList();
+            int removed = Phases.Count() - kept.Count;
+            if (removed == 0) return 0;
+
+            Phases.Clear();
+            foreach (KeyValuePair<ushort, df0046_Phase> i in kept)
+            {
+                Phases.Add(i.Key, i.Value);
+            }
+            // Phase 0 exists afterwards, as it does after Initialize and Copy.
+            aPhases(0);
+            OnPropertyChanged("Phases");
+            OnPropertyChanged("HasExcessPhases");
+            return removed;
+        }
 
         /// <summary>
         /// IDを指定して緊急フェーズを取得する。不存在の場合は指定したIDを持つ緊急フェーズを追加して返す。
@@ -276,8 +315,9 @@
             // default phase.
             Phases.Clear();
             aPhases(0);
-            // One notification covers the replaced phase collection.
+            // The replaced phase collection is announced together with the state derived from it.
             OnPropertyChanged("Phases");
+            OnPropertyChanged("HasExcessPhases");
         }
 
         /// <summary>
@@ -327,6 +367,7 @@
             // Ensures phase 0 exists even when the source had no phases.
             aPhases(0);
             OnPropertyChanged("Phases");
+            OnPropertyChanged("HasExcessPhases");
             return true;
         }
 
@@ -459,6 +500,7 @@
                     Phases[i.ID] = i;
                 }
                 OnPropertyChanged("Phases");
+                OnPropertyChanged("HasExcessPhases");
             }
             return true;
         }
